A timeline scale segment that begins before the visible range sits at the left edge but keeps its full width, so it runs past its real end date. Segments should cover only their visible days, with an optional way to cut them at the range's end too.

FromDates clamps the offset with Math.Max(0, ...), yet it computes the width from the raw start and endExclusive. The two disagree as soon as start falls before rangeStart: the left edge moves forward to zero while the hidden days stay in the width. The existing comment even admits that the width is not shortened to match. Take a segment that starts 3 days before rangeStart and ends 4 days after it, at 20 px per day. Today it gives "0px" and "140px", although its end belongs at 80 px. A neighbour starting on day 4 gets "80px" as its offset, so the two overlap by 60 px.

I want to cut the dates first and derive both numbers from the cut dates, rather than subtract a correction from the width afterwards. With the visible start used in both places, offset and width cannot drift apart, and the clamp on the offset becomes unnecessary for a positive scale. The same example then gives "0px" and "80px".

The right side has the same need, but the method has no knowledge of where the range ends. I take that as an optional last argument, so calls with five arguments still compile and keep their right edge as it is. Comparing a null end with endExclusive is false in C#, which leaves the end alone without a separate branch. With a range end on day 10, a segment from day 8 to day 15 goes from "160px" and "140px" to "160px" and "40px". Whether the page's scale should pass the range end still has to be checked where the segments are built.

A span wholly before the range now has a reversed visible part, so it falls to the existing "1px" minimum at offset zero instead of keeping its full width. A span wholly past a given end also shrinks to "1px", at its own offset. Tests should pin down the left cut, the right cut with and without a range end, both cuts at once, and a segment fully inside the range, which keeps its current strings.

@@ -6,7 +6,7 @@
  * change the settable properties, then calls ToRequest. That call compares the edited duration
  * against the snapshot to decide whether it counts as a manual override.
  * GanttScaleSegment.FromDates turns a date span into pixel offset and width strings for the
- * timeline scale.
+ * timeline scale, covering only the days inside the visible range.
  */
 using FacadePM.Application.Activities;
 using FacadePM.Domain.Entities;
@@ -244,17 +244,21 @@
     {
         /// <summary>
         /// Converts a date span into pixel strings relative to rangeStart, using integer day
-        /// arithmetic on DayNumber.
-        /// </summary>
-        public static GanttScaleSegment FromDates(DateOnly start, DateOnly endExclusive, DateOnly rangeStart, int pixelsPerDay, string label)
-        {
-            // Offset is days from rangeStart times pixelsPerDay, clamped at 0. Example: start 3
-            // days after rangeStart at 20 px per day gives "60px". A start before rangeStart pins
-            // to "0px", but the width is not shortened to match.
-            var left = Math.Max(0, (start.DayNumber - rangeStart.DayNumber) * pixelsPerDay);
+        /// arithmetic on DayNumber. Days before rangeStart are cut off, and so are days from
+        /// rangeEndExclusive onward when it is given.
+        /// </summary>
+        public static GanttScaleSegment FromDates(DateOnly start, DateOnly endExclusive, DateOnly rangeStart, int pixelsPerDay, string label, DateOnly? rangeEndExclusive = null)
+        {
+            // Example: a span from 3 days before rangeStart to 4 days after it, at 20 px per day,
+            // gives "0px" and "80px". Without a range end the comparison is false and the end stays.
+            var visibleStart = start < rangeStart ? rangeStart : start;
+            var visibleEnd = rangeEndExclusive < endExclusive ? rangeEndExclusive.Value : endExclusive;
+            // Offset is days from rangeStart times pixelsPerDay. Example: start 3 days after
+            // rangeStart at 20 px per day gives "60px".
+            var left = (visibleStart.DayNumber - rangeStart.DayNumber) * pixelsPerDay;
             // The end is exclusive, so a span of 7 days at 20 px gives "140px". An empty or
             // reversed span is held at "1px" so the segment still has a visible width.
-            var width = Math.Max(1, (endExclusive.DayNumber - start.DayNumber) * pixelsPerDay);
+            var width = Math.Max(1, (visibleEnd.DayNumber - visibleStart.DayNumber) * pixelsPerDay);
             return new GanttScaleSegment(label, $"{left}px", $"{width}px");
         }
     }
